The ship model builds its upgrade parts only once, when the component starts. The parts come from the stored hp, armor, damage and speed values. The store scene adds this component to the ship, so a player who buys an upgrade there keeps seeing the old parts until the scene reloads. A refresh that only spawned again would stack a second part on the same bone. I need a public `refreshParts()` that reads the stored stats again and swaps each stat's part for the one matching its band. The bands, the bone placement and the parts shown at startup must not change.

Today everything happens in Start. It reads "hpstore", "armorstore", "speedstore" and "damagestore" from PlayerPrefs, truncates hp to an int, and calls itemphpPut, itemparmorPut, itempdamagePut and itempspeedPut once. Each of those methods is a chain of four if blocks. Each block instantiates rudder[i] at boneShip[i].position with the ship's rotation and parents it to boneShip[i]. The spawned GameObject lives only in a local such as rudderhp1, and nothing keeps it after the method returns.

That is the root of the gap. Once Start has run, the component has no idea which parts it created. In the store scene an upgrade changes the stored values while the scene stays open, but Start never runs again, so the model is stale. Calling the put methods a second time would not help, because it would add another part under a bone while the old one is still there. To support a refresh, the component has to remember what it spawned and remove it before spawning the replacement.

I keep one GameObject slot per stat in a private array of four, ordered hp, armor, damage, speed. That order matches the index layout the class summary already documents: 0-3 hp, 4-7 armor, 8-11 damage, 12-15 speed. Stat s with band b always uses index s * 4 + b. That formula lets a single helper, putPart, do the instantiate-and-parent work that is currently copied sixteen times, and record the result in the slot. The copied blocks differ only in the index and the local variable's name. Collapsing them is what makes tracking simple, since the bookkeeping happens in one place instead of sixteen.

The public entry point is refreshParts. It first calls clearParts, which destroys whatever is in each slot and nulls it. It then reads PlayerPrefs and calls the four put methods exactly as Start does today. Start becomes a single call to refreshParts. I destroy everything and rebuild, rather than comparing old and new bands per stat, because the rebuild is four instantiations at most and the comparison would need a second array of indices and more branching for little benefit. clearParts also empties a slot whose new value falls in no band, such as negative hp. An approach that only replaced parts when a band was found would leave a stale part behind in that case.

For hp, armor and damage, the four if blocks test half-open ranges with fixed limits: hp at 6, 12 and 20, armor at 18, 36 and 50, damage at 10, 20 and 30, with a lowest band starting at 0 and a top band with no upper end. I replace each chain with bandOf, which takes the value and the three limits. It returns -1 when the value is not at least 0, then 0, 1 or 2 for the first value below the matching limit, and 3 otherwise. putPart ignores band -1, so negatives still show nothing, as the hp comment says.

I wrote the first test as not (value >= 0) rather than value < 0 on purpose. With NaN every comparison in the old chains is false, so no block ran and no part appeared. A plain value < 0 check would let NaN fall through all the limit tests and return 3, which would show the top part. The negated form keeps NaN at "no part".

I check the boundaries against the old conditions. Armor of exactly 18 failed the first old block (armor < 18) and matched the second (armor >= 18 && armor < 36), giving rudder[5]. With bandOf, 18 < 18 is false and 18 < 36 is true, so the band is 1 and the index is 1 * 4 + 1 = 5, the same part. A stored hp of 5.9 truncates to 5, as the Start comment says. Under the old lines it hits hp >= 0 && hp < 6 and spawns rudder[0]. Now bandOf(5, 6, 12, 20) returns 0 and putPart(0, 0) spawns rudder[0] on boneShip[0]. Damage 30 hit the damage >= 30 block before. Now it passes all three limit tests and returns 3, giving index 11, the same as rudder[11].

Speed does not follow the same scheme. Its comment says only an exact 0, 1 or 2, or 3 and up, spawns a part, and 1.5 or a negative spawns none. That is a behaviour in its own right, and changing it is not part of this task. So itempspeedPut keeps exact comparisons. When speed equals 0, 1 or 2 it calls putPart(3, (int)speed), and when speed is at least 3 it calls putPart(3, 3). For speed 2 that gives index 14, matching the old rudder[14] block. For 1.5 neither condition holds and nothing spawns, as before. A stored -0 compares equal to 0 and gives band 0, as the old speed == 0 test did. The speed comment stays accurate as written.

The hp and armor comments describe the bands, and those bands are unchanged, so they stay. The line saying that parenting keeps the part on its bone moves into putPart along with the parenting itself. I add a line to the class summary so whoever drives the store knows a refresh exists and when to call it.

On the caller side, the store scene adds the component and assigns rudder and boneShip in the setup callback. None of those names change, rudder and boneShip stay public arrays, and Canput is untouched. The startup result is identical to today. If some script calls refreshParts before the component's Start, Start calls it again and clearParts removes the first batch first, so the ship still ends up with one part per stat rather than two. Afterwards, the store probably needs to call refreshParts right after it writes a new stored value. That call lives outside this class and still has to be added where the purchase is handled.

Destroy in Unity is deferred to the end of the frame, so for that one frame the old and new parts coexist under their bones. The new part is already in the slot, and the old one disappears before the next render, so nothing visible lingers. If something else has already destroyed a spawned part, Unity's overloaded null check on the slot reports null and clearParts just skips it. Index errors behave as before: if the inspector supplies fewer than sixteen entries, the same index that failed inside the old blocks now fails inside putPart.

For tests, I would set the four PlayerPrefs keys, let the component start, and check that each of the four bone groups has exactly one child at the expected index. For example, hp 5.9, armor 18, damage 30 and speed 2 should give children under boneShip[0], [5], [11] and [14]. Then I would change armor to 40, call refreshParts, advance a frame, and check that boneShip[5] is empty and boneShip[6] holds one part. Setting hp to -1 and refreshing should leave all four hp bones empty. Speed 1.5 should leave all speed bones empty. Calling refreshParts twice in a row should never leave more than four spawned parts in total.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Spawns one part per stat, picked by the band its stored value falls in. rudder[i] is placed at
 /// and parented to boneShip[i], so both arrays need 16 matching entries: 0-3 hp, 4-7 armor, 8-11
-/// damage, 12-15 speed.
+/// damage, 12-15 speed. Call refreshParts after the stored stats change to swap the parts without
+/// reloading the scene.
 /// </summary>
 public class upgradeShipmodel : MonoBehaviour {
 	
@@ -17,10 +18,23 @@
 	public Transform[] boneShip;
 	
 	public bool Canput;
+	
+	// The part currently shown for each stat, in the order hp, armor, damage, speed.
+	private GameObject[] spawnedParts = new GameObject[4];
 
 
 	// Use this for initialization
 	void Start () {
+	
+	refreshParts();
+	
+	}
+	
+	// Removes the parts spawned so far, then reads the stored stats again and spawns the matching
+	// part for each one, so the model follows upgrades bought while the scene is open.
+	public void refreshParts () {
+	
+	clearParts();
 	
 	// The cast truncates, so a stored 5.9 gives 5 and stays in the lowest hp band.
 	hp = (int)PlayerPrefs.GetFloat("hpstore");
@@ -46,113 +60,77 @@
 	{
 		 // Bands 0-5, 6-11, 12-19 and 20 up don't overlap, so at most one hp part spawns; negative
 		 // hp spawns none.
-		 if(hp >= 0 && hp < 6){
-
-			GameObject rudderhp1 = Instantiate(rudder[0], boneShip[0].position, transform.rotation) as GameObject;
-			
-			// Parenting keeps the part on its bone as the ship moves.
-			rudderhp1.transform.parent = boneShip[0].transform;
-		}
-		
-		if (hp >= 6 && hp < 12){
-			GameObject rudderhp2 = Instantiate(rudder[1], boneShip[1].position, transform.rotation) as GameObject;
-			
-			rudderhp2.transform.parent = boneShip[1].transform;
-		}
-		
-		if (hp >= 12 && hp < 20){
-			GameObject rudderhp3 = Instantiate(rudder[2], boneShip[2].position, transform.rotation) as GameObject;
-			
-			rudderhp3.transform.parent = boneShip[2].transform;
-		}
-		
-		if (hp >= 20){
-			GameObject rudderhp4 = Instantiate(rudder[3], boneShip[3].position, transform.rotation) as GameObject;
-			
-			rudderhp4.transform.parent = boneShip[3].transform;
-		}
+		 putPart(0, bandOf(hp, 6, 12, 20));
 		}
 		
 		void itemparmorPut(float armor)
 		{
 		 // Same scheme with bands 0-18, 18-36, 36-50 and 50 up.
-		 if(armor >= 0 && armor < 18){
-			GameObject rudderarmor1 = Instantiate(rudder[4], boneShip[4].position, transform.rotation) as GameObject;
-			
-			rudderarmor1.transform.parent = boneShip[4].transform;
-		}
-		
-		if (armor >= 18 && armor < 36){
-			GameObject rudderarmor2 = Instantiate(rudder[5], boneShip[5].position, transform.rotation) as GameObject;
-			
-			rudderarmor2.transform.parent = boneShip[5].transform;
-		}
-		
-		if (armor >= 36 && armor < 50){
-			GameObject rudderarmor3 = Instantiate(rudder[6], boneShip[6].position, transform.rotation) as GameObject;
-			
-			rudderarmor3.transform.parent = boneShip[6].transform;
-		}
-		
-		if (armor >= 50){
-			GameObject rudderarmor4 = Instantiate(rudder[7], boneShip[7].position, transform.rotation) as GameObject;
-			
-			rudderarmor4.transform.parent = boneShip[7].transform;
-		}
+		 putPart(1, bandOf(armor, 18, 36, 50));
 		}
 		
 		void itempdamagePut(float damage)
 		{
-		 if(damage >= 0 && damage < 10){
-			GameObject rudderdamage1 = Instantiate(rudder[8], boneShip[8].position, transform.rotation) as GameObject;
-			
-			rudderdamage1.transform.parent = boneShip[8].transform;
-		}
-		
-		if (damage >= 10 && damage < 20){
-			GameObject rudderdamage2 = Instantiate(rudder[9], boneShip[9].position, transform.rotation) as GameObject;
-			
-			rudderdamage2.transform.parent = boneShip[9].transform;
-		}
-		
-		if (damage >= 20 && damage < 30){
-			GameObject rudderdamage3 = Instantiate(rudder[10], boneShip[10].position, transform.rotation) as GameObject;
-			
-			rudderdamage3.transform.parent = boneShip[10].transform;
-		}
-		
-		if (damage >= 30){
-			GameObject rudderdamage4 = Instantiate(rudder[11], boneShip[11].position, transform.rotation) as GameObject;
-			
-			rudderdamage4.transform.parent = boneShip[11].transform;
-		}
+		 putPart(2, bandOf(damage, 10, 20, 30));
 		}
 		
 		void itempspeedPut(float speed)
 		{
 		 // Only exact 0, 1 or 2, or 3 and up, spawn a part; 1.5 or a negative spawns none.
-		 if(speed == 0){
-			GameObject rudderspeed1 = Instantiate(rudder[12], boneShip[12].position, transform.rotation) as GameObject;
-			
-			rudderspeed1.transform.parent = boneShip[12].transform;
-		}
-		
-		if (speed == 1){
-			GameObject rudderspeed2 = Instantiate(rudder[13], boneShip[13].position, transform.rotation) as GameObject;
-			
-			rudderspeed2.transform.parent = boneShip[13].transform;
-		}
-		
-		if (speed == 2){
-			GameObject rudderspeed3 = Instantiate(rudder[14], boneShip[14].position, transform.rotation) as GameObject;
-			
-			rudderspeed3.transform.parent = boneShip[14].transform;
+		 if (speed == 0 || speed == 1 || speed == 2){
+			putPart(3, (int)speed);
 		}
 		
 		if (speed >= 3){
-			GameObject rudderspeed4 = Instantiate(rudder[15], boneShip[15].position, transform.rotation) as GameObject;
-			
-			rudderspeed4.transform.parent = boneShip[15].transform;
+			putPart(3, 3);
+		}
+		}
+		
+		// Maps a stat to its band: -1 below 0, then 0-3 split at the three limits. NaN falls below 0
+		// too, so it matches no band.
+		int bandOf(float value, float limit1, float limit2, float limit3)
+		{
+		 if (!(value >= 0)){
+			return -1;
+		}
+		
+		if (value < limit1){
+			return 0;
+		}
+		
+		if (value < limit2){
+			return 1;
+		}
+		
+		if (value < limit3){
+			return 2;
+		}
+		
+		return 3;
+		}
+		
+		// stat is 0 hp, 1 armor, 2 damage, 3 speed; band -1 shows no part for that stat.
+		void putPart(int stat, int band)
+		{
+		 if (band < 0){
+			return;
+		}
+		
+		int i = stat * 4 + band;
+		GameObject part = Instantiate(rudder[i], boneShip[i].position, transform.rotation) as GameObject;
+		
+		// Parenting keeps the part on its bone as the ship moves.
+		part.transform.parent = boneShip[i].transform;
+		spawnedParts[stat] = part;
+		}
+		
+		void clearParts()
+		{
+		 for (int s = 0; s < spawnedParts.Length; s++){
+			if (spawnedParts[s] != null){
+				Destroy(spawnedParts[s]);
+			}
+			spawnedParts[s] = null;
 		}
 		}
 
